The default chapter colour variant of a space marine package can only be obtained for the package that is running at that moment. Code that wants to know which variant the Space Wolves or Grey Knights package starts with has to be running as that package, although the mapping depends on nothing but the short id. Make it possible to ask for the default variant of any package by its short id. Ids without a variant of their own, including the regular one, should get the common default. What the running package gets today must not change.

DefaultChapterVariantUid does two jobs in one getter. It asks the PackageService for PackageShortId, then walks a chain of comparisons that turns that id into a GUID. The second job needs only the string, but because the string is a local variable filled from the service, nobody outside can supply another one. That coupling is the whole cause of the gap: the mapping is complete and correct, but it can only be reached through the state of the running program.

The practical effect is easy to see with values. If the running package has the short id "um", the property returns 29E2B9D7-E08B-4272-B841-B50AB0385714. If the same code wants to know what the "sw" package defaults to, it has no way to ask. It would have to make the service report "sw" first or copy the literal F6F45B6A-C915-4862-AFD7-393505236B19 somewhere else. The first disturbs the program to answer a question about constants, and the second gives the GUID a second home that can drift.

So I split the getter at its natural seam. A public static method, GetDefaultChapterVariantUid, takes the short id and holds the mapping. The property keeps its name and type and becomes a single call that passes the current PackageShortId to it. With "um" running, the property still gives 29E2B9D7-E08B-4272-B841-B50AB0385714, and GetDefaultChapterVariantUid("sw") gives F6F45B6A-C915-4862-AFD7-393505236B19 in the same session, without involving the service at all.

Inside the method I write the mapping as a switch on the id instead of carrying over the chain of if statements. The identifiers are string constants, so they are legal case labels, and a switch on strings compares by ordinal equality just as the == operator does. The order of the checks carries no meaning either, since each id is tested for exact equality and no two of the tested constants can match the same input; the compiler would reject duplicate labels. The fallback also gets an explicit default label, which reads better in a method whose callers may pass anything.

I considered a static dictionary from id to GUID. It would be shorter, but a dictionary lookup throws on a null key, whereas the present comparisons simply all fail for null and land on the common default. I would need a special case just to preserve that. A switch on a null string goes to the default label by itself, so the existing behaviour for a missing id comes for free. Making the id an optional parameter is no better: null would then have to mean both "use the running package" and "no id", and these are different questions.

The edge cases follow from that. "regular" has no label, so it gets PackageConstCommon.DefaultChapterVariantUid, as do an empty string, null and any unknown id. The comparison stays case-sensitive: "SW" does not match "sw" and yields the common default too. That is how the property treats an id today, and loosening it would change results for the running package, so I leave it alone and say in the method's documentation that ids without a variant of their own get the common default. Nothing new is thrown.

Existing users should notice nothing. The chapter managers return the property directly, and the regular packages use PackageConstSM.Regular in their assembly attributes; both keep compiling, because the constants remain constants and the property keeps its signature. The service is still resolved on every read with nothing cached, so the comment in the getter about following the current package stays true where it is.

Some other comments do need mending. The description at the top says the property tests the id against the identifiers in a fixed order, which stops being true, so it should describe the lookup by id first and the property as a use of it. The remark on Regular says it has no case in DefaultChapterVariantUid; the cases now live in the method, so it should point there. The property has no summary at present, and with two ways to ask it is worth saying that this one answers for the running package.

A test should call the method for each of the eleven ids that have a variant and compare with the GUID each one has now, since the risk in rewriting the mapping is a swapped pair. For example, "gk" must give DE526CD4-8E48-40E4-90AB-043BB3F93CC4 and "ba" must give 4d2683c3-8883-44a4-bf25-13e24a26323a. It should also check that "regular", an empty string, null and an unknown id equal the common default. One more case is useful: with one package current, asking for another id returns that other package's variant while the property still returns the current one's.

@@ -1,8 +1,8 @@
 /*
  * Defines the short identifiers of the space marine packages and chooses the default chapter
- * colour variant for whichever package is running. Each time DefaultChapterVariantUid is read, it
- * asks the PackageService for the current short id, tests it against the identifiers in a fixed
- * order and returns the matching GUID. Any id without a case falls through to the common default.
+ * colour variant for a package. GetDefaultChapterVariantUid maps a short id to the matching GUID
+ * and gives any id without a case the common default. Each time DefaultChapterVariantUid is read,
+ * it asks the PackageService for the current short id and looks that id up in the same way.
  */
 using System;
 using ChapterGenerator.Common.Constants;
@@ -16,7 +16,7 @@
     public static class PackageConstSM
     {
         /// <summary>
-        /// Regular has no case in DefaultChapterVariantUid, so a package with this id gets the
+        /// Regular has no case in GetDefaultChapterVariantUid, so a package with this id gets the
         /// common default variant.
         /// </summary>
         public const string Regular = "regular";
@@ -39,49 +39,64 @@
         /// </summary>
         public const string PackageColorHtml = "#004A7F";
 
+        /// <summary>
+        /// Default chapter colour variant of the package that is running.
+        /// </summary>
         public static Guid DefaultChapterVariantUid
         {
             get
             {
                 // The service is resolved on every read and nothing is cached, so the result
                 // always follows the package that is current at that moment.
-                string value = Locator.GetService<PackageService>().PackageShortId;
+                return GetDefaultChapterVariantUid(Locator.GetService<PackageService>().PackageShortId);
+            }
+        }
 
-                if (value == AngelsOfDeath)
+        /// <summary>
+        /// Default chapter colour variant of the package with the given short id, whichever package
+        /// is running. An id without a variant of its own gets the common default.
+        /// </summary>
+        /// <param name="packageShortId">One of the short ids above; the case of letters matters.</param>
+        public static Guid GetDefaultChapterVariantUid(string packageShortId)
+        {
+            switch (packageShortId)
+            {
+                case AngelsOfDeath:
                     return new Guid("4d2683c3-8883-44a4-bf25-13e24a26323a");
 
-                if (value == BlackTemplars)
+                case BlackTemplars:
                     return new Guid("2c09af55-5243-40f7-8e1f-32c4f06dd6eb");
 
-                if (value == Deathwatch)
+                case Deathwatch:
                     return new Guid("C98D161F-636E-46B4-A9E3-C628AB1F7462");
 
-                if (value == Ultramarines)
+                case Ultramarines:
                     return new Guid("29E2B9D7-E08B-4272-B841-B50AB0385714");
 
-                if (value == Unforgiven)
+                case Unforgiven:
                     return new Guid("26DC00FA-69D0-40C0-8942-3B488469CF7B");
 
-                if (value == SpaceWolves)
+                case SpaceWolves:
                     return new Guid("F6F45B6A-C915-4862-AFD7-393505236B19");
 
-                if (value == WhiteScars)
+                case WhiteScars:
                     return new Guid("65F58AF2-14F7-4F2D-96F1-47CFFEAD64AE");
 
-                if (value == RavenGuard)
+                case RavenGuard:
                     return new Guid("AAC27F6B-F65B-4B2A-8994-85E1D65160B3");
 
-                if (value == IronHands)
+                case IronHands:
                     return new Guid("6E30C3D8-162D-46C6-8E8B-BD04982C9175");
 
-                if (value == Salamanders)
+                case Salamanders:
                     return new Guid("37C656A4-52BF-4AD4-A816-3C32995AA54B");
 
-                if (value == GreyKnights)
+                case GreyKnights:
                     return new Guid("DE526CD4-8E48-40E4-90AB-043BB3F93CC4");
 
                 // Reached for Regular, for an empty or null id and for any id not listed above.
-                return PackageConstCommon.DefaultChapterVariantUid;
+                default:
+                    return PackageConstCommon.DefaultChapterVariantUid;
             }
         }
     }
